fnGetBitArray always returns eight slots, so it cannot expand any value of 256 or more. A mask containing MCXSX (0x0400) throws IndexOutOfRangeException partway through the loop. A negative value fails inside Convert.ToByte with an OverflowException that says nothing about the argument.

The expansion should cover every bit the exchange masks use. Values below 256 should keep today's eight-slot result exactly. A negative value should be rejected with an argument error that names the parameter. fnGetFinalAllowedLicensedUserMktSegmentId passes segment masks through this helper, so a mask that includes MCXSX must not crash it.

fnGetBitArray allocates a fixed byte[8] and fills it by repeated halving. Each remainder goes into the next slot, and the final quotient goes into the slot after the last remainder. The number of slots written is therefore the number of binary digits in the value. Up to 255 that is at most eight, which fits. From 256 on the value has nine or more digits, and the ninth write lands on index 8 of an eight-element array.

The trouble is that ExchangeType, the enum these masks come from, goes beyond eight bits. Its members are single bits, and MCXSX sits at 0x0400, which is bit 10. fnGetFinalAllowedLicensedUserMktSegmentId hands its two short masks straight to fnGetBitArray. Any mask that includes MCXSX, alone or OR-ed with other segments, makes that method throw instead of returning. Its own comment says it returns 0 whatever the inputs, and that is not true today.

Take 1024, the value of MCXSX alone. Under the present lines the loop halves 1024 down to 4, writing zeros into indices 0 through 7. The ninth iteration tries to write index 8 and raises IndexOutOfRangeException. Take 1027, which is NSE_EQ | NSE_DERV | MCXSX. It fails at the same index, after writing 1, 1 and six zeros.

Negative input fails in a different and more confusing way. The while condition is nVal > 1, so the loop is skipped entirely. Convert.ToByte is then called on the negative value itself, which raises OverflowException. A caller reading that exception learns nothing about which argument was wrong or why. A negative int would most likely arrive from a short mask with its top bit set, sign-extended on the way in. No ExchangeType member uses that bit.

The fix I want sizes the array from the value rather than assuming eight slots. Every digit the loop writes then has a home. I do not want to change what small values produce. The documented example, 6 giving {0,1,1,0,0,0,0,0}, and every other value below 256 should still come back as an eight-element array with the same contents. So the length becomes the larger of eight and the digit count, and eight lives in a named private constant next to the other class-level values.

A fixed 16-slot array would cover every short mask, and it is the simpler alternative. It would change the length of every result, though, including results for the values that work today. Anything reading Length or copying the array would see a difference. A fixed 32-slot array has the same problem and wastes space. Growing only when needed keeps every working result identical and fixes the failing ones.

To size the array before filling it, I need the digit count up front. I will compute it with a small private helper that uses the same halving loop: start at one digit and add one per halving while the value exceeds 1. That gives 1 for 0 and 1, 2 for 2 and 3, 9 for 256, and 11 for 1024. Because it mirrors the fill loop exactly, the slot count and the writes cannot disagree. That is the point of keeping the two side by side rather than reaching for a logarithm, which would bring floating-point rounding into an integer question. I keep the helper private so the class's public surface gains nothing new.

For negative input I will throw ArgumentOutOfRangeException before any allocation. The exception names nVal, carries the offending value and has a short message in the file's "Method : text" style. I considered masking a negative value down to 16 bits and expanding that. That guesses what the caller meant, and for an int argument there is no reason to pick 16 bits over 32. Rejecting it keeps the helper honest. The exception type changes from OverflowException to ArgumentOutOfRangeException for negatives. Nothing in the class catches either around this call, so the visible difference is a clearer exception.

With the new lines, 1024 yields an eleven-element array with zeros in indices 0 through 9 and a 1 at index 10. 1027 yields {1,1,0,0,0,0,0,0,0,0,1}, eleven elements, with bits 0, 1 and 10 set as the segments say. 6 still yields {0,1,1,0,0,0,0,0}. 0 and 1 still set only element 0 of an eight-element array. -1 raises ArgumentOutOfRangeException for nVal instead of an OverflowException from Convert.ToByte.

The larger positive extreme is Int32.MaxValue. It has 31 binary digits, so the array becomes 31 slots with all of them set to 1, and nothing overflows. The comment about the last quotient being 0 or 1 and becoming the highest digit stays true. The loop itself is untouched, only the array it writes into.

Several comments have to follow. The summary on fnGetBitArray currently promises an 8-byte array and describes the exceptions for 256 and up and for negatives. It must instead describe the minimum length, the growth to one slot per digit with 1024 as the example, and the new argument exception. The comment in fnGetFinalAllowedLicensedUserMktSegmentId should say that masks including MCXSX now expand, that a negative mask raises the argument exception there, and that it returns 0 otherwise. I will also put a short note on the MCXSX member of ExchangeType. It is the bit that pushes past eight slots, and someone adding a higher segment later should know the expansion already adapts.

That method still only expands its masks and discards them. I am not changing what it returns or adding any comparison of the two arrays, because the task is only that valid masks no longer crash it.

A test should pin down several things. Values 0, 1, 6 and 255 must still give eight-element arrays with the present contents. 256 must give nine elements with only index 8 set, and 1024 eleven elements with only index 10 set. 1027 must give exactly bits 0, 1 and 10. -1 must raise ArgumentOutOfRangeException whose ParamName is nVal. fnGetFinalAllowedLicensedUserMktSegmentId called with 0x0403 for both masks must return 0 rather than throw.

@@ -78,6 +78,10 @@
             BSE_DERV = 0x0004,
             MCX = 0x0010,
             NCDEX = 0x0040,
+            /// <summary>
+            /// Bit 10, the highest bit any member uses; fnGetBitArray widens its result past eight
+            /// slots so a mask holding this bit still expands.
+            /// </summary>
             MCXSX = 0x0400,
         }
         /// <summary>
@@ -577,22 +581,31 @@
 
         public static short fnGetFinalAllowedLicensedUserMktSegmentId(short nLicenseAllowedSegId, short nUserDBAllowedSegId)
         {
-            // Each mask is expanded into low-first bit bytes by fnGetBitArray; the method returns
-            // 0 whatever the inputs.
+            // Each mask is expanded into low-first bit bytes by fnGetBitArray, which has room for
+            // every ExchangeType bit including MCXSX; a negative mask raises
+            // ArgumentOutOfRangeException there, and otherwise the method returns 0.
             fnGetBitArray(nLicenseAllowedSegId);
             fnGetBitArray(nUserDBAllowedSegId);
             return 0;
         }
 
         /// <summary>
-        /// Writes the binary digits of nVal least significant first into an 8-byte array by
-        /// repeated halving; 6 gives {0,1,1,0,0,0,0,0}, and 0 or 1 sets only element 0. Values from
-        /// 256 up need a ninth slot and raise IndexOutOfRangeException, while a negative value
-        /// skips the loop and makes Convert.ToByte throw OverflowException.
+        /// Writes the binary digits of nVal least significant first into a byte array by repeated
+        /// halving; 6 gives {0,1,1,0,0,0,0,0}, and 0 or 1 sets only element 0. The array has at
+        /// least BIT_ARRAY_MIN_LENGTH (8) slots and grows to one slot per binary digit for larger
+        /// values, so 1024 (MCXSX) gives eleven slots with only element 10 set. A negative value
+        /// has no such digits and raises ArgumentOutOfRangeException naming nVal.
         /// </summary>
         public static byte[] fnGetBitArray(int nVal)
         {
-            byte[] nBitArrayVal = new byte[8];
+            if (nVal < 0)
+            {
+                throw new ArgumentOutOfRangeException("nVal", nVal, "fnGetBitArray : Value must not be negative");
+            }
+
+            // Size the array from the number of digits so the highest one always has a slot,
+            // while values below 256 keep the eight-slot length.
+            byte[] nBitArrayVal = new byte[Math.Max(BIT_ARRAY_MIN_LENGTH, fnGetBitCount(nVal))];
             int nDV, nMdValue;
             int nCntr = 0;
             nMdValue = 1;
@@ -608,6 +621,21 @@
             nBitArrayVal[nCntr] = Convert.ToByte(nVal);
 
             return nBitArrayVal;
+        }
+
+        /// <summary>
+        /// Counts the binary digits fnGetBitArray writes for a non-negative nVal, using the same
+        /// halving: 1 for 0 or 1, 9 for 256 and 11 for 1024.
+        /// </summary>
+        private static int fnGetBitCount(int nVal)
+        {
+            int nCount = 1;
+            while (nVal > 1)
+            {
+                nVal = nVal / 2;
+                nCount++;
+            }
+            return nCount;
         }
 
         public static void LicenseView()
@@ -694,6 +722,10 @@
         public static Array arrUserType = Enum.GetValues(typeof(clsValidate.UserType));
         public static DataTable dt_LicInfo = null;
         /// <summary>
+        /// Smallest length fnGetBitArray returns, so values below 256 keep their eight-slot result.
+        /// </summary>
+        private const int BIT_ARRAY_MIN_LENGTH = 8;
+        /// <summary>
         /// Parsed with the current culture during type initialization; a parse failure would
         /// surface as a TypeInitializationException on first use of clsValidate.
         /// </summary>
